The tests for NotificationCenter leave some of the dispatch rules unpinned. Nothing covers an observer that posts the very name it is being told about. Nothing covers an observer that leaves one name while staying on another and later comes back. The check that a state change works without an existing center stops at the resulting state and never shows an observer hearing a later change. Please cover these cases with exact delivery order, so a change to dispatch cannot quietly break them.

Probe is the observer these tests use, and its only switch is addOnPing, which gates what Ping does beyond logging. A probe therefore has no way to post, from inside a handler, the same name it is handling. That is the hardest case for a dispatcher, because two or more passes over one observer list are open at once. A center that keeps a single cursor or a single scratch list per name could look right on simpler posts and still skip or repeat observers here.

I give Probe a counter, relaysLeft, and a Relay handler that logs the counter, then posts Relay again while it is above zero. A counter suits this better than a bool or another object field like addOnPing. It bounds the recursion, and because it goes into the log, each entry shows how much reposting the probe still has to do. The decrement has to come before the post, otherwise the nested call sees the same value and never ends.

The example I want pinned has a and b at 1 and c at 0, registered in that order. The first post logs "a relay 1" and a posts again. In that second pass a logs 0, then b logs 1 and posts a third time, which runs a, b and c, all at 0. The second pass then finishes with c, and the first finishes with b and c. That is nine entries. A center that queued nested posts would instead give a at 1, b at 1 and c at 0 first, so the list tells the two apart. Today no probe can produce either sequence.

This goes in a test of its own because it needs nothing from the existing one, and a failure there should not hide the others. I use the name Relay and not Ping, so that probes left registered by the other test cannot join in if the default center outlives a test. AppTest probably sets up the app afresh for each test, but this case does not need to depend on it.

Leaving and returning fits best right after the post that expects "b ping" then "d ping", since both probes are on Ping at that point. I put b on Pong, take it off Ping, and post both names: Ping should reach only d, and Pong should reach c and then b. Once b is added to Ping again, the next post should give "d ping" then "b ping". The present order is b before d, so the swap shows that a returning observer goes to the end and does not get its old slot back. One log across the three posts also catches a removal that drops b from every name.

The fresh-start check sets the private nc field to null, changes to Gallery and asserts only the state. It would still pass if the change went through a throwaway center that NC never returns. So I register b through StateMachine.NC afterwards, change to Home, and expect exactly one entry saying b came home from Gallery. I build that text from StateMachine.Instance.Gallery itself, so the check is about which state was left and not about how a state prints. The final state is then Home, which I assert too, while the Gallery assertion stays where it is.

All of these expectations describe behaviour I believe the center already has, but NotificationCenter and StateMachine themselves still have to be checked against them. Two points matter most: that AddObserver appends, and that going from Gallery back to Home is an ordinary change. If one of the lists disagrees, the dispatcher deserves a look before the expectation is touched. Existing assertions keep their values and order.

@@ -9,6 +9,15 @@
 	class Probe : MonoBehaviour {
 		public NotificationCenter Center { get { return NotificationCenter.DefaultCenter; } }
 		public Probe addOnPing;
+		public int relaysLeft;
+		// Posts its own name again from inside the handler, as often as relaysLeft allows.
+		void Relay() {
+			Log.Add(name + " relay " + relaysLeft);
+			if (relaysLeft > 0) {
+				relaysLeft--;
+				Center.PostNotification(this, "Relay");
+			}
+		}
 		void Ping() {
 			Log.Add(name + " ping");
 			if (addOnPing) {
@@ -22,6 +31,22 @@
 	}
 
 	static Probe NewProbe(string name) { return new GameObject(name).AddComponent<Probe>(); }
+
+	[Fact]
+	public void PostsOfTheSameNameNest() {
+		Log.Clear();
+		NotificationCenter nc = NotificationCenter.DefaultCenter;
+		Probe a = NewProbe("a"), b = NewProbe("b"), c = NewProbe("c");
+		a.relaysLeft = b.relaysLeft = 1;
+		nc.AddObserver(a, "Relay");
+		nc.AddObserver(b, "Relay");
+		nc.AddObserver(c, "Relay");
+		// a posts again, and b once more within that; each inner post reaches everyone before the outer one goes on.
+		nc.PostNotification(c, "Relay");
+		Assert.Equal(new[] {
+			"a relay 1", "a relay 0", "b relay 1", "a relay 0", "b relay 0", "c relay 0",
+			"c relay 0", "b relay 0", "c relay 0" }, Log);
+	}
 
 	[Fact]
 	public void NotificationsDispatchSynchronouslyAndSafely() {
@@ -43,6 +68,16 @@
 		nc.PostNotification(a, "Ping", "data");
 		Assert.Equal(new[] { "b ping", "d ping" }, Log);
 
+		// Leaving one name keeps the others, and an observer that comes back is served last.
+		Log.Clear();
+		nc.AddObserver(b, "Pong");
+		nc.RemoveObserver(b, "Ping");
+		nc.PostNotification(a, "Ping");
+		nc.PostNotification(a, "Pong");
+		nc.AddObserver(b, "Ping");
+		nc.PostNotification(a, "Ping");
+		Assert.Equal(new[] { "d ping", "c pong Pong", "b pong Pong", "d ping", "b ping" }, Log);
+
 		// The state machine posts through its own center: a state change reaches HomeOnEnter with the state left.
 		Log.Clear();
 		StateMachine.NC.AddObserver(b, StateMachine.Instance.Home.OnEnter);
@@ -56,5 +91,12 @@
 		typeof(StateMachine).GetField("nc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		StateMachine.Instance.ChangeState(StateMachine.Instance.Gallery);
 		Assert.True(IsState(StateMachine.Instance.Gallery));
+
+		// An observer that registers after that hears the next change, and hears it once.
+		Log.Clear();
+		StateMachine.NC.AddObserver(b, StateMachine.Instance.Home.OnEnter);
+		StateMachine.Instance.ChangeState(StateMachine.Instance.Home);
+		Assert.Equal(new[] { "b home from " + StateMachine.Instance.Gallery }, Log);
+		Assert.True(IsState(StateMachine.Instance.Home));
 	}
 }
